When one of the game-server jobs fails, the tests give almost nothing to go on. A wait that runs out ends in a bare "expected true, got false". It does not say what was awaited, how many frames ran, or what the game logged in the meantime. If the game-server stand-in fails to start, the failure is a null or odd ready line and nothing else. Whatever the stand-in printed or complained about afterwards is never read. Failures should say what was being waited for and show the end of the game's log and the stand-in's own output, so a broken boot or upload can be diagnosed from the failure alone.

Everything in these tests waits through `Until`. It runs up to 300 frames of "wait 0.05" and collects what `p.Do` returns into a local `log`. It then finishes with `Assert.True(done(log))`. When the condition never holds, xunit reports only that a boolean was false. The collected log, which is the one thing that would show whether the game got as far as "Login Failed", sent the report, or stopped at the tester check, is thrown away. The failure also does not say which of the seven waits in the file ran out, except by line number.

The `Server` wrapper has the same gap on the other side. It starts the stand-in with only standard output redirected and reads exactly one line. It checks it with `Assert.StartsWith("listening on ", ready)`. If the dll path built from `AppContext.BaseDirectory` is wrong, or the stand-in dies on a bad `--set`, `ready` is null. The assertion then says nothing about why. Standard error is not redirected and goes nowhere useful. Anything the stand-in prints on standard output after the ready line is never read. A chatty stand-in could in principle fill the pipe and stall. That is a second reason to drain it, but the main point is that its output is exactly what I want when an upload or report never lands.

So there are two things to do. The first is to collect the stand-in's output for its whole life. The second is to make `Until` fail with a message that carries what was awaited, how many frames ran, the tail of the game log, and, when a server is involved, that collected output.

For the server I redirect standard error too. Each stream is drained on a background thread into one `StringBuilder`, with error lines tagged "err: ", behind a lock because two threads append. An `Output` property returns a snapshot. I cannot use `BeginOutputReadLine` for standard output. The constructor already reads the ready line synchronously from `StandardOutput`, and .NET refuses to mix synchronous and asynchronous reads on one redirected stream. A plain reader thread started after the ready line avoids that. It keeps the ready-line handshake exactly as it is. The error reader starts before the ready line is read, so a crash's message is caught. The ready check becomes an `Assert.True` with a message, because xunit's `StartsWith` has no message overload. The condition is the same: a null line or one not starting with "listening on " fails. When the line is null, the stand-in has most likely exited. I wait briefly for it and for the error thread, so that its complaint has arrived before it goes into the message. The message names the dll path, what the line was, the exit code if the process has exited, and the output so far. `Substring(13)` for the proxy address stays as it is.

For `Until` I add two optional parameters: a description of what is awaited and the `Server` to show. Defaults keep any other call shaped as today compiling and behaving the same. The loop keeps its 300-frame bound, its `Thread.Sleep(20)` and its "wait 0.05" frames. It now keeps its counter outside the loop so the message can say how many frames ran. After the loop, `done(log)` is evaluated once, as before. If it holds, the method returns. If not, it fails with the message. I cap the game log at its last 2000 characters, since 300 frames of screen output could be long. The end is where the answer usually is. The server output goes in whole, because it is short unless something is badly wrong.

Then every call site gets a description, and the server where one exists. Examples are the "Login Done" boot, the report landing in reports.txt, "1:Ken" appearing, and the uploaded roster matching the saved file. The wait for "Login Failed" runs with no server at all, only the refusing proxy. That call gets a description and no server. The final wait for the editor to send a non-tester to badminton2 gets the server. There the tester list on the stand-in is exactly what decides the outcome.

Take an example. Suppose the stand-in never answers the settings request and the boot test waits for "Login Done". Today the test ends after 300 frames with "Assert.True() Failure, Expected: True, Actual: False". With the change it ends with "waited 300 frames for \"Login Done\"". That is followed by the last part of the game log, which would show whether "Login Failed" came instead, and then whatever the stand-in printed. Now suppose the dll is missing. `dotnet` prints an error and exits, and today the test fails on `StartsWith` with a null actual value. Now it says the stand-in did not start from that path, with "no ready line", the exit code and the "err: " lines from dotnet.

Nothing the tests check is loosened. Every assertion stays, and the ready-line condition and the wait bound are the same. The only outward difference is that failures carry text. Passing runs now also drain the stand-in's streams, and the reader threads end on their own when `Dispose` kills the process and the pipes close. They are background threads, so a stuck read cannot keep the test host alive either.

To check this, I would point `Server` at a wrong path once and see the message name it. I would also give one wait a condition that cannot hold and confirm that the description, the frame count of 300 and a readable log tail come out.

@@ -17,17 +17,38 @@
 		public readonly string Dir = Directory.CreateTempSubdirectory("gameserver").FullName;
 		readonly Process proc;
 		readonly IWebProxy keep = WWW.proxy;
+		readonly StringBuilder output = new StringBuilder();
 
 		public Server(params string[] sets)
 		{
 			string dll = AppContext.BaseDirectory.Replace("/tests/bin/", "/stubs/GameServer/bin/") + "GameServer.dll";
-			ProcessStartInfo si = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, ArgumentList = { dll, "--port", "0", "--data", Dir } };
+			ProcessStartInfo si = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, ArgumentList = { dll, "--port", "0", "--data", Dir } };
 			foreach (string s in sets) { si.ArgumentList.Add("--set"); si.ArgumentList.Add(s); }
 			proc = Process.Start(si);
+			Thread err = Collect(proc.StandardError, "err: ");
 			string ready = proc.StandardOutput.ReadLine();
-			Assert.StartsWith("listening on ", ready);
+			if (ready == null || !ready.StartsWith("listening on "))
+			{
+				// It most likely died: let it finish its complaint before showing it.
+				if (ready == null) { proc.WaitForExit(2000); err.Join(2000); }
+				Assert.True(false, "the game-server stand-in did not start from " + dll + ": "
+					+ (ready == null ? "no ready line" : "\"" + ready + "\"")
+					+ (proc.HasExited ? ", exit code " + proc.ExitCode : "") + "\n" + Output);
+			}
+			Collect(proc.StandardOutput, "");
 			WWW.proxy = new WebProxy("http://" + ready.Substring(13));
 		}
+
+		// Drains one of the stand-in's streams into its output, line by line, on a background thread.
+		Thread Collect(StreamReader from, string tag)
+		{
+			Thread t = new Thread(() => { string l; while ((l = from.ReadLine()) != null) lock (output) output.Append(tag).Append(l).Append('\n'); }) { IsBackground = true };
+			t.Start();
+			return t;
+		}
+
+		// What the stand-in has printed after its ready line, its errors marked "err: ".
+		public string Output { get { lock (output) return output.ToString(); } }
 
 		public string Read(string file) { string f = Path.Combine(Dir, file); return File.Exists(f) ? File.ReadAllText(f) : null; }
 
@@ -40,11 +61,16 @@
 	}
 
 	// Runs frames until done (given the log so far): the requests take real time, the frames game time.
-	static void Until(Play p, Func<string, bool> done)
+	// On failure it says what was awaited and shows the end of the game's log and the stand-in's output.
+	static void Until(Play p, Func<string, bool> done, string what = "the condition", Server s = null)
 	{
 		string log = "";
-		for (int i = 0; i < 300 && !done(log); i++) { log += p.Do("wait 0.05"); Thread.Sleep(20); }
-		Assert.True(done(log));
+		int i = 0;
+		for (; i < 300 && !done(log); i++) { log += p.Do("wait 0.05"); Thread.Sleep(20); }
+		if (done(log)) return;
+		string tail = log.Length > 2000 ? "..." + log.Substring(log.Length - 2000) : log;
+		Assert.True(false, "waited " + i + " frames for " + what + "\n-- game log --\n" + tail
+			+ (s == null ? "" : "\n-- game-server output --\n" + s.Output));
 	}
 
 	[Fact]
@@ -53,7 +79,7 @@
 		using (Server s = new Server("apk=http://apk.example/b2.apk", "useMyHost=false", "masterPort=1234", "serverPort=4321", "payment=true"))
 		using (Play p = new Play())
 		{
-			Until(p, log => log.Contains("Login Done"));
+			Until(p, log => log.Contains("Login Done"), "\"Login Done\"", s);
 			Assert.Equal("www.NormeVan.example", IAP.urlServer);
 			Assert.Equal("http://apk.example/b2.apk", IAP.urlAPK);
 			Assert.False(IAP.useMyHost);
@@ -67,7 +93,7 @@
 		try
 		{
 			using Play p = new Play();
-			Until(p, log => log.Contains("Login Failed"));
+			Until(p, log => log.Contains("Login Failed"), "\"Login Failed\" with every request refused");
 			Assert.Equal("", IAP.urlServer);
 			Assert.Contains("tap: play store setting", p.Screen());
 		}
@@ -81,7 +107,7 @@
 		using Play p = new Play();
 		p.Do("wait 1");
 		data.Game.sys.report("crash", "at gameLogic.Update");
-		Until(p, _ => s.Read("reports.txt")?.EndsWith("----\n") == true);
+		Until(p, _ => s.Read("reports.txt")?.EndsWith("----\n") == true, "the report to end reports.txt", s);
 		Assert.Equal("subject: crash\ncontent: at gameLogic.Update\n----\n", s.Read("reports.txt"));
 	}
 
@@ -91,7 +117,7 @@
 		using Server s = new Server("testers=someone," + IAP.sysId);
 		using Play p = new Play("editor");
 		PlayerEditor pe = (PlayerEditor)GameObject.Find("PlayerEditor").GetComponent(typeof(PlayerEditor));
-		Until(p, _ => pe.nameTM.text == "1:Ken");
+		Until(p, _ => pe.nameTM.text == "1:Ken", "the editor to show 1:Ken", s);
 
 		string seen = "";
 		foreach (string c in new[] { "tap left", "key RightArrow", "key LeftArrow", "tap right", "tap right", "key LeftArrow" })
@@ -113,7 +139,7 @@
 		// Save writes the roster (Base64, as the game writes its files) and uploads the same text.
 		Func<string> saved = () => Encoding.UTF8.GetString(Convert.FromBase64String(File.ReadAllText(data.Game.playerSkillPath)));
 		p.Do("tap save");
-		Until(p, _ => s.Read("GameData.csv") == saved());
+		Until(p, _ => s.Read("GameData.csv") == saved(), "the uploaded roster to match the saved one", s);
 
 		string roster = s.Read("GameData.csv");
 		string[,] table = FileCSV.read(roster);
@@ -133,7 +159,7 @@
 
 		// A second save after another edit uploads again.
 		p.Do("wait 0.3", "tap male", "tap save");
-		Until(p, _ => s.Read("GameData.csv") != roster && s.Read("GameData.csv") == saved());
+		Until(p, _ => s.Read("GameData.csv") != roster && s.Read("GameData.csv") == saved(), "the second upload to match the saved roster", s);
 		Assert.True(new playerSetting(FileCSV.read(s.Read("GameData.csv")), 5).male);
 	}
 
@@ -142,7 +168,7 @@
 	{
 		using Server s = new Server("testers=someone");
 		using Play p = new Play("editor");
-		Until(p, _ => Application.loadedLevelName == "badminton2");
+		Until(p, _ => Application.loadedLevelName == "badminton2", "the switch to badminton2", s);
 		p.Do("wait 1");
 		Assert.Contains("tap: play store setting", p.Screen());
 	}
